When the settings tree comes back, fields marked as returned unchanged still overwrite the nursing-care presets. The fixed daily rates for adults and children, and the flag for fixed daily rates, are written again from such fields. A rate or flag that differs between the care-data objects is therefore levelled or cleared, although the user changed nothing.

A care-data field returned unchanged should leave every rate and flag as it is, in both the adult and the youth/children groups. Fields that really were changed must keep working as today, including clearing a rate with an empty value.

SetEinstellungErfassungsfelder takes the settings tree as it comes back and writes its fields into the presets. For the nursing-care rates it does this directly: the cases for VoreinstellungPflegeTagegeldPTFWert1 to Wert3 and VoreinstellungPflegeTagegeldPTS read WertZahl() and assign the result to base.PflegeDaten, PflegedatenErwachsene and PflegedatenJugendliche. None of these cases asks whether the field was changed at all.

A field can answer that question itself through IstSetterNichtAufrufen(), which marks it as returned unchanged and not to be applied. The product path, SetWertProdukt, probably honours the marker already, so the care data is the odd one out. The cause is simply that the direct assignments, and SetWertVoreinstellungen for the flag, never consult it.

This would be harmless if writing an unchanged value always reproduced the stored one, but it does not. One field feeds three objects, so at most it reflects the state of one of them. As soon as the three differ, applying the field again forces them to the same value, and a marked field that carries no value empties all three.

Take an adult PTFWert1 field that is marked unchanged and holds 20, while base.PflegeDaten has TagessatzPTF1Fest at 30m and the other two objects have 20m. Under the present lines all three end at 20m, so the 30m is lost without any user action. Under the new lines the field is skipped, and the values stay 30m, 20m and 20m. If the same field is not marked, all three become 20m before and after.

The fixed-rate flag has the same weakness in a sharper form. SetWertVoreinstellungen maps "Kompakt" and "Standard" to true and everything else to null. A marked field whose text is null therefore turns a stored true into null. With the check at the top of that method the stored true survives, while an unmarked field with null text still clears it.

The adult branch needs one more step for the flag. After calling SetWertVoreinstellungen it copies TagessaetzeFestJN from PflegedatenErwachsene into base.PflegeDaten. If I only guarded the method, a marked field would leave the adult flag alone and still overwrite the base flag with the adult one. So the call and the copy sit together under the same condition. The youth branch makes no such copy, so the check inside the method is enough there.

For the rates I could place the check in each of the eight cases. That repeats the same condition eight times beside four lines of assignment, and the next key added would easily miss it. Checking once before the inner switch is no better in the adult branch, since that switch also serves TarifNPVJN and BedarfBundesland, and their handling is not what this is about.

I therefore gather the rate assignments into two private methods, UebernehmeTagessatzErwachsene and UebernehmeTagessatzKind, each of which checks the marker once and then picks the property by key. The four case labels in each branch share a single call. I keep adult and child rates in separate methods because they write different properties, the Kind ones being distinct, and one method with a switch for both would hide that difference.

Inside these methods I keep the three explicit assignments per key instead of looping over the three objects. The properties are used on all of them today, so writing them out relies on nothing new about their declared types. The conversion becomes simpler: an int? converts implicitly to decimal?, so 30 still becomes 30m and null stays null, exactly what the conditional expressions with casts give now.

The marker has to be kept apart from an empty value. An unmarked field with WertZahl() null is a user clearing the rate, and that must still set null in all three objects. Treating null as "do nothing" would look like a shortcut to the same goal, but it would take away the only way to remove a fixed rate, so the decision rests on the marker alone.

One consequence deserves attention: until now, sending an unchanged tree happened to bring the three objects into step. Afterwards only a changed field does so. I think that is the right meaning of the marker, but it still has to be checked whether any flow fills a fresh base.PflegeDaten purely by resending unchanged settings.

The order of work stays as it is. In the youth branch SetWertProdukt is still called for each child of the PTF and PTS headings before the rates are handled. The whole list probably still reaches the base class at the end as well; if the base calls SetWertVoreinstellungen for the same field, the check now covers that route too. Because the check sits in the override, BT_VollOF, BT_ZusatzOF and BT_ZusatzKompaktOF, which derive from BT_VollZusatzOF, inherit it unless they replace the method.

Some comments would become untrue or incomplete. The file header speaks of direct assignments to the shared care data, which now happen in the two methods, and the summaries of SetEinstellungErfassungsfelder and SetWertVoreinstellungen say nothing about unchanged fields. I bring those in line and move the remarks on keeping the rates in step and on the separate Kind properties to where the assignments live.

Tests should start with three objects holding different values and send marked fields, asserting that nothing moves: all four rate keys in the adult group, all four under the youth headings, and the flag in both groups, with the base flag checked explicitly for the adult one. The counterpart sends unmarked fields with 30 and with null and expects 30m and null in all three objects, with adult fields leaving the Kind properties untouched and the other way round. For the flag, "Kompakt" and "Standard" should still give true, and any other text null.

@@ -2,8 +2,9 @@
  * Moves settings between a tree of input-field infos and the calculator's preset products and
  * care-data objects, in both directions. SetEinstellungErfassungsfelder walks the incoming tree by
  * group key and routes each field to SetWertProdukt, SetWertPerson, SetWertVoreinstellungen or
- * direct assignments. Those direct assignments go to the shared care data in base.PflegeDaten,
- * PflegedatenErwachsene and PflegedatenJugendliche, after which the whole list is handed to the
+ * the two UebernehmeTagessatz methods. Those write the fixed daily rates to the shared care data
+ * in base.PflegeDaten, PflegedatenErwachsene and PflegedatenJugendliche. Care-data fields sent
+ * back unchanged are skipped. After the groups are applied, the whole list is handed to the
  * base class. SetWertProdukt handles two self-employed daily-allowance switches by filling a
  * product with a tariff code and passes every other key to the base.
  * GetEinstellungenErfassungsfelder builds the outgoing tree, first applying the standard presets
@@ -119,7 +120,8 @@
         /// <summary>
         /// Reads the settings tree back into the calculator's presets: group keys decide which
         /// preset product or care-data object each child field is written to, and keys not matched
-        /// at a level are skipped at that level.
+        /// at a level are skipped at that level. Care-data fields sent back unchanged
+        /// (SetterNichtAufrufen) leave the stored rates and flags as they are.
         /// </summary>
         public override void SetEinstellungErfassungsfelder(List<BT_ErfassungsfeldInfo> _liste)
         {
@@ -167,45 +169,22 @@
                                             switch (_inf2.Schluessel)
                                             {
                                                 case "VoreinstellungPflegeTagegeldPTFWert1":
-                                                    // WertZahl() gives an int? that is converted to
-                                                    // decimal? for the fixed rate; for example 30
-                                                    // becomes 30m, and null clears the rate.
-                                                    int? wert11 = _inf2.WertZahl();
-
-                                                    // The same rate is written to the base care data and
-                                                    // to both the adult and youth care data, keeping all
-                                                    // three in step for adults.
-                                                    base.PflegeDaten.TagessatzPTF1Fest = wert11 != null ? (decimal)wert11 : (decimal?)null;
-                                                    PflegedatenErwachsene.TagessatzPTF1Fest = wert11 != null ? (decimal)wert11 : (decimal?)null;
-                                                    PflegedatenJugendliche.TagessatzPTF1Fest = wert11 != null ? (decimal)wert11 : (decimal?)null;
-                                                    break;
                                                 case "VoreinstellungPflegeTagegeldPTFWert2":
-                                                    int? wert21 = _inf2.WertZahl();
-
-                                                    base.PflegeDaten.TagessatzPTF2Fest = wert21 != null ? (decimal)wert21 : (decimal?)null;
-                                                    PflegedatenErwachsene.TagessatzPTF2Fest = wert21 != null ? (decimal)wert21 : (decimal?)null;
-                                                    PflegedatenJugendliche.TagessatzPTF2Fest = wert21 != null ? (decimal)wert21 : (decimal?)null;
-                                                    break;
                                                 case "VoreinstellungPflegeTagegeldPTFWert3":
-                                                    int? wert31 = _inf2.WertZahl();
-
-                                                    base.PflegeDaten.TagessatzPTF3Fest = wert31 != null ? (decimal)wert31 : (decimal?)null;
-                                                    PflegedatenErwachsene.TagessatzPTF3Fest = wert31 != null ? (decimal)wert31 : (decimal?)null;
-                                                    PflegedatenJugendliche.TagessatzPTF3Fest = wert31 != null ? (decimal)wert31 : (decimal?)null;
-                                                    break;
                                                 case "VoreinstellungPflegeTagegeldPTS":
-                                                    int? wert41 = _inf2.WertZahl();
-
-                                                    base.PflegeDaten.TagessatzPTSFest = wert41 != null ? (decimal)wert41 : (decimal?)null;
-                                                    PflegedatenErwachsene.TagessatzPTSFest = wert41 != null ? (decimal)wert41 : (decimal?)null;
-                                                    PflegedatenJugendliche.TagessatzPTSFest = wert41 != null ? (decimal)wert41 : (decimal?)null;
+                                                    UebernehmeTagessatzErwachsene(_inf2);
                                                     break;
                                                 case "PflegeTagessatzFest":
                                                     // The adult care data receives the flag first, and
                                                     // the base care data then takes a copy of it, so
                                                     // both end up with the same TagessaetzeFestJN.
-                                                    SetWertVoreinstellungen(_inf2, PflegedatenErwachsene);
-                                                    base.PflegeDaten.TagessaetzeFestJN = PflegedatenErwachsene.TagessaetzeFestJN;
+                                                    // A field sent back unchanged leaves both flags as
+                                                    // they are, so the copy is skipped as well.
+                                                    if (!_inf2.IstSetterNichtAufrufen())
+                                                    {
+                                                        SetWertVoreinstellungen(_inf2, PflegedatenErwachsene);
+                                                        base.PflegeDaten.TagessaetzeFestJN = PflegedatenErwachsene.TagessaetzeFestJN;
+                                                    }
                                                     
                                                     break;
                                                 case "TarifNPVJN":
@@ -259,35 +238,10 @@
                                             switch (_inf3.Schluessel)
                                             {
                                                 case "VoreinstellungPflegeTagegeldPTFWert1":
-                                                    int? wert11 = _inf3.WertZahl();
-
-                                                    // Child rates go into the ...Kind properties of all
-                                                    // three care-data objects, separate from the adult
-                                                    // rates set in the adult branch.
-                                                    base.PflegeDaten.TagessatzPTF1FestKind = wert11 != null ? (decimal)wert11 : (decimal?)null;
-                                                    PflegedatenErwachsene.TagessatzPTF1FestKind = wert11 != null ? (decimal)wert11 : (decimal?)null;
-                                                    PflegedatenJugendliche.TagessatzPTF1FestKind = wert11 != null ? (decimal)wert11 : (decimal?)null;
-                                                    break;
                                                 case "VoreinstellungPflegeTagegeldPTFWert2":
-                                                    int? wert21 = _inf3.WertZahl();
-
-                                                    base.PflegeDaten.TagessatzPTF2FestKind = wert21 != null ? (decimal)wert21 : (decimal?)null;
-                                                    PflegedatenErwachsene.TagessatzPTF2FestKind = wert21 != null ? (decimal)wert21 : (decimal?)null;
-                                                    PflegedatenJugendliche.TagessatzPTF2FestKind = wert21 != null ? (decimal)wert21 : (decimal?)null;
-                                                    break;
                                                 case "VoreinstellungPflegeTagegeldPTFWert3":
-                                                    int? wert31 = _inf3.WertZahl();
-
-                                                    base.PflegeDaten.TagessatzPTF3FestKind = wert31 != null ? (decimal)wert31 : (decimal?)null;
-                                                    PflegedatenErwachsene.TagessatzPTF3FestKind = wert31 != null ? (decimal)wert31 : (decimal?)null;
-                                                    PflegedatenJugendliche.TagessatzPTF3FestKind = wert31 != null ? (decimal)wert31 : (decimal?)null;
-                                                    break;
                                                 case "VoreinstellungPflegeTagegeldPTS":
-                                                    int? wert41 = _inf3.WertZahl();
-
-                                                    base.PflegeDaten.TagessatzPTSFestKind = wert41 != null ? (decimal)wert41 : (decimal?)null;
-                                                    PflegedatenErwachsene.TagessatzPTSFestKind = wert41 != null ? (decimal)wert41 : (decimal?)null;
-                                                    PflegedatenJugendliche.TagessatzPTSFestKind = wert41 != null ? (decimal)wert41 : (decimal?)null;
+                                                    UebernehmeTagessatzKind(_inf3);
                                                     break;
                                             }                                            
                                         }
@@ -334,10 +288,12 @@
         /// <summary>
         /// Sets the fixed-rate flag on a care-data object from a field's text value: "Kompakt" and
         /// "Standard" both give true, and any other text, including null, gives null, so false is
-        /// never set.
+        /// never set. A field sent back unchanged (SetterNichtAufrufen) leaves the flag as it is.
         /// </summary>
         protected override void SetWertVoreinstellungen(BT_ErfassungsfeldInfo _inf, object _biproObj)
         {
+            if (_inf.IstSetterNichtAufrufen()) return;
+
             // Falls back to this calculator's PflegeDaten when the passed object is not a
             // BT_PflegerechnerDaten, including when it is null.
             BT_PflegerechnerDaten pflegeDaten = _biproObj as BT_PflegerechnerDaten ?? PflegeDaten;
@@ -352,6 +308,77 @@
                     break;
                 default:
                     pflegeDaten.TagessaetzeFestJN = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a fixed adult daily rate to the base, adult and youth care data, keeping all
+        /// three in step; a null value clears the rate, and a field sent back unchanged
+        /// (SetterNichtAufrufen) is not applied.
+        /// </summary>
+        private void UebernehmeTagessatzErwachsene(BT_ErfassungsfeldInfo _inf)
+        {
+            if (_inf.IstSetterNichtAufrufen()) return;
+
+            // WertZahl() gives an int?; for example 30 becomes 30m, and null stays null.
+            decimal? tagessatz = _inf.WertZahl();
+            switch (_inf.Schluessel)
+            {
+                case "VoreinstellungPflegeTagegeldPTFWert1":
+                    base.PflegeDaten.TagessatzPTF1Fest = tagessatz;
+                    PflegedatenErwachsene.TagessatzPTF1Fest = tagessatz;
+                    PflegedatenJugendliche.TagessatzPTF1Fest = tagessatz;
+                    break;
+                case "VoreinstellungPflegeTagegeldPTFWert2":
+                    base.PflegeDaten.TagessatzPTF2Fest = tagessatz;
+                    PflegedatenErwachsene.TagessatzPTF2Fest = tagessatz;
+                    PflegedatenJugendliche.TagessatzPTF2Fest = tagessatz;
+                    break;
+                case "VoreinstellungPflegeTagegeldPTFWert3":
+                    base.PflegeDaten.TagessatzPTF3Fest = tagessatz;
+                    PflegedatenErwachsene.TagessatzPTF3Fest = tagessatz;
+                    PflegedatenJugendliche.TagessatzPTF3Fest = tagessatz;
+                    break;
+                case "VoreinstellungPflegeTagegeldPTS":
+                    base.PflegeDaten.TagessatzPTSFest = tagessatz;
+                    PflegedatenErwachsene.TagessatzPTSFest = tagessatz;
+                    PflegedatenJugendliche.TagessatzPTSFest = tagessatz;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a fixed child daily rate to the ...Kind properties of all three care-data
+        /// objects, separate from the adult rates; null and unchanged fields are treated as in
+        /// UebernehmeTagessatzErwachsene.
+        /// </summary>
+        private void UebernehmeTagessatzKind(BT_ErfassungsfeldInfo _inf)
+        {
+            if (_inf.IstSetterNichtAufrufen()) return;
+
+            decimal? tagessatz = _inf.WertZahl();
+            switch (_inf.Schluessel)
+            {
+                case "VoreinstellungPflegeTagegeldPTFWert1":
+                    base.PflegeDaten.TagessatzPTF1FestKind = tagessatz;
+                    PflegedatenErwachsene.TagessatzPTF1FestKind = tagessatz;
+                    PflegedatenJugendliche.TagessatzPTF1FestKind = tagessatz;
+                    break;
+                case "VoreinstellungPflegeTagegeldPTFWert2":
+                    base.PflegeDaten.TagessatzPTF2FestKind = tagessatz;
+                    PflegedatenErwachsene.TagessatzPTF2FestKind = tagessatz;
+                    PflegedatenJugendliche.TagessatzPTF2FestKind = tagessatz;
+                    break;
+                case "VoreinstellungPflegeTagegeldPTFWert3":
+                    base.PflegeDaten.TagessatzPTF3FestKind = tagessatz;
+                    PflegedatenErwachsene.TagessatzPTF3FestKind = tagessatz;
+                    PflegedatenJugendliche.TagessatzPTF3FestKind = tagessatz;
+                    break;
+                case "VoreinstellungPflegeTagegeldPTS":
+                    base.PflegeDaten.TagessatzPTSFestKind = tagessatz;
+                    PflegedatenErwachsene.TagessatzPTSFestKind = tagessatz;
+                    PflegedatenJugendliche.TagessatzPTSFestKind = tagessatz;
                     break;
             }
         }
